When a user deletes the text of a chosen bill type and presses Enter, the selector page opens, but the old choice stays behind. If the user then closes the page without picking anything, the field looks empty while its value and the stored frombilltype and frombillname still describe the old bill type, so a later save or query can act on a choice the user removed. Deleting the text and pressing Enter should drop the old choice, both in a standalone edit and in a grid row. Picking a row, and Enter on untouched text, should work as they do now.

DoEnterPress has two active cases. Non-empty text that was not edited sets e.Cancel to true, so the current choice stays. Empty text calls DoButtonClick, which prepares the page. Neither case looks at why the text is empty, and nothing in the method touches the bill type that was chosen earlier.

That matters because a choice lives in more places than the visible text. For a standalone edit, the selection code writes the code to OwningEdit.Value, the name to OwningEdit.Text, and both again to the form's DataController under frombilltype and frombillname. For a grid it writes the same two keys into the selected row. Deleting the text by hand undoes only the visible part. If the user then picks a row, everything is overwritten and no harm is done. If the page is closed without a pick, the selection code probably never runs, and the old code survives behind a blank field.

Take an edit with Value "5", Text "Sales", and the same pair in the form data. The user deletes the text and presses Enter. Under the present lines the branch for empty text only calls DoButtonClick, so this method leaves Value at "5", frombilltype at "5" and frombillname at "Sales". With the new lines all of them become "" before the page is prepared. Choosing a row afterwards fills them again exactly as it does today.

The condition has to be narrower than empty text alone. A form could be loaded with frombilltype "5" and no name, so that Text is "" although nobody has typed anything. Pressing Enter there is a request to open the page, not a deletion, and wiping the code would lose data. IsTextChanged already separates edited from untouched text in the first condition of this method, so I use it here too. In that second example frombilltype is "5" before and after, under both the present and the new lines.

The clearing needs to reach the same targets as the selection code, with the same preference for the grid. I could put four assignments straight into DoEnterPress, but then the list of places that hold a choice would exist twice and could drift apart. So I move the writes into WriteToEdit and WriteToSelectedRow, have DoSelectorSelected call them, and let a small ClearSelection call them with blanks. For the edit, the order of the writes stays Value, Text, frombillname, frombilltype, in case something on the form reacts to them in sequence.

I also considered having the page's return path handle a missing pick, but that depends on it being called when the page is dismissed, which still has to be checked and seems unlikely. Clearing at the moment of Enter does not depend on how the page closes. It does mean that backing out of the page will not bring the old choice back. I think that is right, since the user has already deleted it and these lines do not restore the text either.

For the blank itself I use the empty string. The edit branch already falls back to "" in its GetValue calls when it writes the code and the name, so the form data can already hold that under both keys. A grid row currently receives whatever objects the returned row carries, and picking a row must keep passing them through unconverted. That is why WriteToSelectedRow takes object parameters while WriteToEdit takes strings. Whether anything downstream insists on a number for a row's frombilltype should still be checked.

The grid has one extra case. On selection, a missing SelectedRowData is replaced by a new HashObject, which makes sense when there is a bill type to store. When clearing, a missing row means there is nothing to clear, so ClearSelection skips the write and does not push a blank object through ModifySelectedRowData.

Clearing runs before DoButtonClick. Assigning "" to Text may reset the control's changed state, but the text is empty in either case, and this branch calls DoButtonClick whether or not the text was changed, so the page is still prepared. The forms that set bill on this selector from their own bill type field are unaffected, because nothing here reads or writes that property. One limit remains: deleting the text and leaving the field without Enter does not pass through this method, so that path keeps its present behaviour.

Tests should pin down an edited empty text in a standalone edit, where Value and both form keys end up blank; an untouched empty text, where they keep their values; and unchanged non-empty text, which still cancels. On the grid side I want the selected row blanked when its text is deleted, no write when there is no selected row, and a normal pick still storing the original objects. The description at the top and the comment in DoEnterPress also need to mention the clearing, since they describe Enter as only deciding whether the page opens.

@@ -1,8 +1,8 @@
 /*
  * Lets a user pick a bill type on a selector page and writes it into the owning grid's selected
  * row or into the owning edit and its form data. DoButtonClick fills the page parameters and names
- * the page, DoEnterPress decides whether Enter opens the page, and DoSelectorSelected reads back
- * the row the page returned.
+ * the page, DoEnterPress decides whether Enter opens the page and drops the old choice when its
+ * text was deleted, and DoSelectorSelected reads back the row the page returned.
  */
 using System;
 using System.Windows.Controls;
@@ -52,13 +52,19 @@
         {
             XWSelectorEdit edit = OwningEdit;
             // Unchanged non-empty text cancels the key so the current choice stays; empty text
-            // opens the page; edited text leaves e untouched.
+            // opens the page, after dropping the old choice if the user deleted its text; other
+            // edited text leaves e untouched.
             if (edit.Text != "" && !edit.IsTextChanged)
             {
                 e.Cancel = true;
             }
             else if (edit.Text == "")
             {
+                // Text that was empty all along is no deletion, so a stored code is kept then.
+                if (edit.IsTextChanged)
+                {
+                    ClearSelection();
+                }
                 DoButtonClick();
             }
         }
@@ -71,25 +77,50 @@
             // frombilltype and frombillname.
             if (OwningGrid != null)
             {
-                IHashObject md = OwningGrid.SelectedRowData ?? new HashObject();
-                md["frombilltype"] = bean["billtype"];
-                md["frombillname"] = bean["billname"];
-                OwningGrid.ModifySelectedRowData(md);
-                return md;
+                return WriteToSelectedRow(bean["billtype"], bean["billname"]);
             }
             else
             {
                 HashObject md = new HashObject();
                 md["frombilltype"] = bean["billtype"];
                 md["frombillname"] = bean["billname"];
-                // Value holds the bill type code and Text its name, and both are also stored in
-                // the form's data controller.
-                OwningEdit.Value = md.GetValue<string>("frombilltype", "");
-                OwningEdit.Text = md.GetValue<string>("frombillname", "");
-                OwningEdit.Form.DataController.SetValue("frombillname", md.GetValue<string>("frombillname", ""));
-                OwningEdit.Form.DataController.SetValue("frombilltype", md.GetValue<string>("frombilltype", ""));
+                WriteToEdit(md.GetValue<string>("frombilltype", ""), md.GetValue<string>("frombillname", ""));
                 return md;
             }
         }
+
+        /// <summary>
+        /// Blanks the chosen bill type in the same places a selection is written to.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (OwningGrid == null)
+            {
+                WriteToEdit("", "");
+            }
+            else if (OwningGrid.SelectedRowData != null)
+            {
+                WriteToSelectedRow("", "");
+            }
+        }
+
+        private IHashObject WriteToSelectedRow(object billType, object billName)
+        {
+            IHashObject md = OwningGrid.SelectedRowData ?? new HashObject();
+            md["frombilltype"] = billType;
+            md["frombillname"] = billName;
+            OwningGrid.ModifySelectedRowData(md);
+            return md;
+        }
+
+        private void WriteToEdit(string billType, string billName)
+        {
+            // Value holds the bill type code and Text its name, and both are also stored in
+            // the form's data controller.
+            OwningEdit.Value = billType;
+            OwningEdit.Text = billName;
+            OwningEdit.Form.DataController.SetValue("frombillname", billName);
+            OwningEdit.Form.DataController.SetValue("frombilltype", billType);
+        }
     }
 }
